The readers-per-module count can end up in a state that contradicts its own limit. When both IO-Link and a communication module type are selected, the IO-Link limit lowers the user's count even though the communication-module limit decides the final maximum, so a valid choice is lost. When the looked-up limit is 0, the option ends with a maximum of 0 and a value of 1. We want only the limit that finally applies to affect the count, and a maximum that never falls below 1. Cases with one type selected and a limit of at least 1 must end as they do today.

UpdateOption currently mixes two jobs: working out which limit applies, and writing that limit into the option. It asks whether IO-Link is selected and, if so, calls SetIoLinkValue. Then it asks whether the communication module type is selected and, if so, calls SetCommunicationModuleValue. Each of these looks up its own number and immediately pushes it through DefineProperties and ResetValueIfNecessary. The comment above the tests says outright that they are independent and that, when both hold, the communication-module limit comes second and decides the final bounds.

That comment is right about the bounds but not about the value. MaxValue and Active are overwritten by the second pass, so nothing of the first pass survives there. The value is different, because DefineProperties only ever lowers it. Once the IO-Link pass has cut the count, the second pass has no way of knowing what the user had chosen.

Take an IO-Link limit of 2, a communication-module limit of 4 and a count of 6. Under the present lines the first pass sets MaxValue to 2 and the value to 2; the second sets MaxValue to 4 and finds 2 acceptable. The option ends with a maximum of 4 and a value of 2. With the limit settled beforehand, only 4 is applied, and the value becomes 4.

It is worse when the IO-Link limit is 1. A count of 3 with a communication-module limit of 4 is perfectly valid, yet today the first pass turns it into 1 and makes the option inactive, after which the second pass makes it active again with a maximum of 4. The user's 3 is gone although the final limit allows it. Afterwards the same input keeps 3, with a maximum of 4 and the option active.

The second weakness is in how a limit below 1 is handled. DefineProperties copies the number straight into MaxValue and lowers any larger value to it, and ResetValueIfNecessary then corrects an inactive value to 1. With a limit of 0 and a count of 3, the value goes to 0 and then to 1 while MaxValue stays at 0. The option therefore holds a value above its own maximum. A lookup probably yields 0 when no suitable module or reader has been chosen yet, though that still has to be checked in the helper.

The cleanest cure for the first problem is to separate deciding from writing. FindReaderCountLimit returns one nullable number, and UpdateOption calls DefineProperties at most once with it. The two Set methods become lookups that return their limit and no longer touch the option. That makes the loss impossible by construction, rather than relying on the order of two writes.

I considered taking the smaller of the two limits when both types are selected, since the communication-module branch already uses Math.Min against the context maximum. That would change the final MaxValue, from 4 to 2 in the first example, and it would contradict the rule the present comment states. I keep that rule: the communication-module limit decides alone. Swapping the order of the two writes would be no better, because the IO-Link bounds would then win.

Turning the second test into an else branch of the first would also be wrong, since IO-Link would take precedence when both hold. So FindReaderCountLimit asks about the communication module type first and falls back to IO-Link. A consequence is that the IO-Link lookup no longer runs when both are selected; its number would not be used anyway.

When neither type is selected, the present code leaves the option untouched, and I want to preserve that exactly. A null limit expresses it without inventing a special number, and UpdateOption simply skips the write. Clearing the bounds in that case might look tidy, but I have no basis for choosing a neutral maximum, and it would be a different behaviour from the one asked for.

For the low limits, I raise the number to MinReaderCount, which is 1, inside DefineProperties, so that both lookups benefit. MaxValue, the value and Active are then all derived from the same corrected number. With a limit of 0 and a count of 3, MaxValue becomes 1, the value goes directly to 1 and the option is inactive. The visible difference is the maximum of 1 instead of 0, and the passing write of 0 no longer happens.

ResetValueIfNecessary then has little left to do, but one case still matters: an inactive option holding a value below 1, such as 0, is set to 1 today, and a plain upper cap would miss it. I fold that into the condition in DefineProperties, which replaces any value other than the maximum when there is no choice. An empty option still stays empty, and an active option with a value under its maximum is left alone. In that below-1 case the value is now written just before Active rather than just after; the end state is the same.

UpdateOption keeps its signature, which matters because the RFID configurator calls it with one reader option and the code reader configurator calls it for a mobile and a stationary reader. The methods I reshape are private, so no subclass can depend on them. The header comment and the summary on DefineProperties describe the old sequence of capping and resetting, so both have to be reworded along with the code.

Tests should pin the both-selected case with limits 2 and 4 and a count of 6, ending at 4, and with limits 1 and 4 and a count of 3, which must survive. A limit of 0 should give a maximum of 1 both with a count and with an empty option, which must remain empty. Beyond that, a single selected type with a limit of 4 and a count of 6 should still give 4 and stay active, a limit of 1 with a count of 0 should still give 1, and having neither type selected should leave maximum, value and Active untouched.

@@ -1,10 +1,10 @@
 /*
  * Keeps the readers-per-communication-module count within the maximum allowed for the chosen
  * communication module and reader. Subclasses call UpdateOption with the reader article number
- * option. It looks up the limit according to the selected communication type, IO-Link or
- * communication module. DefineProperties then caps the value and sets Active, and
- * ResetValueIfNecessary forces an inactive count back to 1. Only the communication module article
- * number is listed as a trigger.
+ * option. It first settles the one limit that applies to the selected communication type, IO-Link
+ * or communication module, and then hands it to DefineProperties, which caps the value, sets Active
+ * and forces an inactive count to 1. Only the communication module article number is listed as a
+ * trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 {
     internal abstract class ReaderCountPerCommunicationModuleValueBase : CommonSystemTriggeredAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest maximum the option can get. At this maximum there is nothing left to choose.
+        /// </summary>
+        private const int MinReaderCount = 1;
+
+        #endregion
+
         #region Constructors
 
         internal ReaderCountPerCommunicationModuleValueBase(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice) : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
@@ -52,17 +61,13 @@
             var communicationModuleMlfb = communicationModuleMlfbOption.Value;
             var readerMlfb = readerMlfbOption.Value;
 
-            // The two tests are independent. If both are true, the communication-module limit is
-            // applied second and decides the final bounds. If neither is true, the option is left
-            // as it is.
-            if (CommunicationTypeHelper.IsIoLinkCommunicationTypeSelected(model))
+            // The limit is settled before the option is touched, so a limit that does not apply in
+            // the end cannot lower the value. Without a limit the option is left as it is.
+            var readerCountLimit = FindReaderCountLimit(model, communicationModuleMlfb, readerMlfb);
+
+            if (readerCountLimit.HasValue)
             {
-                SetIoLinkValue(communicationModuleMlfb, readerMlfb, readerCountPerCommunicationModuleOption);
-            }
-
-            if (CommunicationTypeHelper.IsCommunicationModuleTypeSelected(model))
-            {
-                SetCommunicationModuleValue(model, communicationModuleMlfb, readerMlfb, readerCountPerCommunicationModuleOption);
+                DefineProperties(readerCountPerCommunicationModuleOption, readerCountLimit.Value);
             }
         }
 
@@ -72,40 +77,47 @@
 
         /// <summary>
         /// Example: a limit of 4 with a value of 6 sets MaxValue to 4, lowers the value to 4 and
-        /// keeps the option active. A limit of 1 lowers any larger value to 1 and makes the option
-        /// inactive, since there is nothing left to choose.
+        /// keeps the option active. A limit of 1 or less sets MaxValue to 1, turns any other value
+        /// into 1 and makes the option inactive, since there is nothing left to choose. An option
+        /// without a value is left empty.
         /// </summary>
-        private static void DefineProperties(UserSelectionConfiguratorOptionalInt option, int maxReaderCount)
+        private static void DefineProperties(UserSelectionConfiguratorOptionalInt option, int readerCountLimit)
         {
+            var maxReaderCount = Math.Max(readerCountLimit, MinReaderCount);
+            var hasChoice = maxReaderCount > MinReaderCount;
+
             option.MaxValue = maxReaderCount;
 
-            if (option.HasValue && option.Value > maxReaderCount)
+            // Without a choice the count is fixed, so a value below the maximum is replaced as well.
+            if (option.HasValue && (option.Value > maxReaderCount || (!hasChoice && option.Value != maxReaderCount)))
             {
                 option.Value = maxReaderCount;
             }
 
-            option.Active = maxReaderCount > 1;
+            option.Active = hasChoice;
         }
 
         /// <summary>
-        /// An option without a value is left empty. An inactive option holding any value other than
-        /// 1 is set to 1.
+        /// Returns the limit for the selected communication type, or null if neither type is
+        /// selected. If both are selected, the communication-module limit decides alone: an IO-Link
+        /// limit of 2 and a communication-module limit of 4 give 4.
         /// </summary>
-        private static void ResetValueIfNecessary(UserSelectionConfiguratorOptionalInt readerCountPerCommunicationModuleOption)
+        private int? FindReaderCountLimit(IGraph model, string communicationModuleMlfb, string readerMlfb)
         {
-            if (!readerCountPerCommunicationModuleOption.HasValue)
+            if (CommunicationTypeHelper.IsCommunicationModuleTypeSelected(model))
             {
-                return;
+                return GetCommunicationModuleLimit(model, communicationModuleMlfb, readerMlfb);
             }
 
-            if (!readerCountPerCommunicationModuleOption.Active && readerCountPerCommunicationModuleOption.Value != 1)
+            if (CommunicationTypeHelper.IsIoLinkCommunicationTypeSelected(model))
             {
-                readerCountPerCommunicationModuleOption.Value = 1;
+                return GetIoLinkLimit(communicationModuleMlfb, readerMlfb);
             }
+
+            return null;
         }
 
-        private void SetCommunicationModuleValue(IGraph model, string communicationModuleMlfb, string readerMlfb,
-            UserSelectionConfiguratorOptionalInt readerCountPerCommunicationModuleOption)
+        private int GetCommunicationModuleLimit(IGraph model, string communicationModuleMlfb, string readerMlfb)
         {
             var maxReaderCountOfCommunicationModule = IdentCommunicationHelper.GetMaxReaderCount(ServiceWrapper.ProductService, communicationModuleMlfb, readerMlfb);
 
@@ -113,21 +125,13 @@
 
             // The smaller limit wins: a module allowing 8 readers with a context maximum of 4
             // gives 4.
-            var maxReaderCount = Math.Min(maxReaderCountOfCommunicationModule, maxReaderCountFromContext);
-
-            DefineProperties(readerCountPerCommunicationModuleOption, maxReaderCount);
-
-            ResetValueIfNecessary(readerCountPerCommunicationModuleOption);
+            return Math.Min(maxReaderCountOfCommunicationModule, maxReaderCountFromContext);
         }
 
-        private void SetIoLinkValue(string communicationModuleMlfb, string readerMlfb, UserSelectionConfiguratorOptionalInt readerCountPerCommunicationModuleOption)
+        private int GetIoLinkLimit(string communicationModuleMlfb, string readerMlfb)
         {
             // IO-Link uses the device-count limit alone, with no context maximum.
-            var maxReaderCountOfCommunicationModule = IdentCommunicationHelper.GetMaxIoLinkDevicesCount(ServiceWrapper.ProductService, communicationModuleMlfb, readerMlfb);
-
-            DefineProperties(readerCountPerCommunicationModuleOption, maxReaderCountOfCommunicationModule);
-
-            ResetValueIfNecessary(readerCountPerCommunicationModuleOption);
+            return IdentCommunicationHelper.GetMaxIoLinkDevicesCount(ServiceWrapper.ProductService, communicationModuleMlfb, readerMlfb);
         }
 
         #endregion
